When saving the agent's settings fails partway, or the settings file cannot be written, the caller gets an exception but the service keeps the new values in memory. It then runs on settings that were never stored, and the next unrelated save, such as marking the agent as configured, quietly writes them out. A failed save, data collector id reset or configured-flag change should leave every setting as it was before the call, with the same exception still reaching the caller. Successful saves must store exactly what they store today.

SaveSettings works directly on the shared configuration object. Each Set or SetOrRemove changes it at once, and the single Save at the end is what makes the group permanent. Between the first Set and a successful Save the object holds values that nobody has stored yet, and nothing takes them back if the sequence breaks off.

It can break off in two ways. The first is in the middle of the writes: connection.Proxy is dereferenced without a null check, so settings with a null Proxy throw at the ProxyType line, when LocationId and UseSSL are already changed. The second is Save itself, which probably writes the settings file and can then fail for ordinary reasons such as a full disk, a locked file or missing permissions.

In both cases the caller sees an exception and reasonably concludes that nothing happened. The in-memory configuration says otherwise, and any later read through the same instance sees the new values. Worse, SetIsConfigured and ResetDataCollectorId end in the same _configuration.Save(), which covers all pending changes, so a later flag change stores the leftovers of a save that was reported as failed.

Take a concrete case. The configuration has no LocationId and UseSSL is False. SaveSettings gets a location id, UseSSL true and a null Proxy. Under the present lines LocationId is set, UseSSL becomes True, and then a NullReferenceException leaves the method. If SetIsConfigured(true) runs next, its Save stores the location id and UseSSL True next to the flag, while the other fields of that settings object never arrive.

With the new lines the same call remembers that LocationId had no text and that UseSSL had the text False before changing either. The NullReferenceException reaches Commit, which removes LocationId, puts False back into UseSSL and rethrows. A following SetIsConfigured(true) then stores only the flag on top of the old settings.

The second case is a failing Save. Suppose IsConfigured is absent and SetIsConfigured(true) runs while the file is locked. Today the key stays in memory as true after the exception, and the next successful Save writes it. With the new lines the key is removed again before the exception goes on, so memory goes back to what it held before the call.

One alternative is to compute all values first and only then touch the configuration. That cures the null Proxy case, but not a failing Save, because the values must be in the configuration before Save can write them. Checking the settings up front has the same limit. Only undoing the writes covers both, so I want one place that runs the writes, calls Save, and reverses the writes on any exception.

To undo, I need the former state of each key, including whether it existed. The one-argument Get gives text, and SetOrRemove already treats null as an absent key, so I keep the same convention: null means remove, anything else is set again as text. I record a key when it is first written instead of keeping a separate list of key names, because such a list would have to be kept in step with SaveSettings by hand.

This rests on two assumptions about the configuration that should still be checked: that the one-argument Get returns null for a missing key, and that for a bool or int key it returns the stored text unchanged. A text-based settings file very probably behaves so. If it does, putting back the text of SmtpPort or UseSSL restores precisely what was there, without having to know the type of each key.

Only the first write to a key in a group may be remembered. If a key were ever written twice in one group, the second reading would pick up the new value and the undo would restore the wrong one. SaveSettings writes each key once today, but the ContainsKey check costs nothing and keeps the helper right if that changes.

The remembered texts live in a field, and every access to it happens inside Commit, which holds _lock. They can include SmtpPassword and ProxyPassword, so I clear them in a finally block and keep no second copy once the call ends. The lock scope for writers stays as it is, and since LoadSettings shares that lock, it sees either the finished group or the restored one. The lone getters still read without the lock, so one of them can catch a value during a save that later fails, as it can now.

The successful path has to stay the same: the same keys, the same typed Set overloads, the same order, port 25 when Smtp is null, and one Save per call. The extra work is one read per key. A bare catch followed by throw keeps the original exception. If putting a value back throws as well, that second exception replaces the first, which I accept, because a configuration that refuses a simple Set is broken beyond what this class can repair.

There are limits. If Save fails after writing part of the file, this class cannot mend the file; it only ensures that memory holds the old settings, so the next successful Save writes a consistent set. A key that was removed and then put back may also land at another position in the file, which should not matter for settings read by name. A caller that catches the exception and carries on with the unsaved values now gets the old ones, and that is the purpose of the change. The service start-up builds this storage over a file-backed configuration and wraps it in EnvironmentSettings; whether that wrapper holds copies of its own remains to be checked.

Tests should use a small in-memory configuration whose Save can be told to throw. They should pin down that after a failed SaveSettings every key has its former text and absent keys are absent again, that a null Proxy gives the same result, and that a later SetIsConfigured stores nothing but the flag. ResetDataCollectorId with a failing Save should keep the id. A successful SaveSettings should call Save once and leave the same content as today.

@@ -3,11 +3,14 @@
  * whole object key by key with fallbacks, and SaveSettings writes every field back and then calls
  * Save once. The data collector id and the configured flag also have their own getters and
  * setters. Writes and LoadSettings share one lock, so a load on this instance never mixes keys
- * from before and after a concurrent save; the lone getters read without it.
+ * from before and after a concurrent save; the lone getters read without it. A write that fails,
+ * in the middle or in Save, puts the former values back, so a later Save cannot store leftovers
+ * of it.
  */
 namespace Agent.SnmpService.Manager
 {
 	using System;
+	using System.Collections.Generic;
 	using Agent.AutoUpdater;
 	using Agent.Data.Remote;
 
@@ -23,6 +26,11 @@
 		/// a save.
 		/// </summary>
 		private readonly object _lock = new object();
+		/// <summary>
+		/// The text each key had before the running Commit first wrote it, null for a key that was
+		/// missing. Used only under the lock, and empty between commits.
+		/// </summary>
+		private readonly Dictionary<string, string> _previousTexts = new Dictionary<string, string>();
 
 		public KeyValueEnvironmentSettingsStorage(IKeyValueConfiguration configuration)
 		{
@@ -90,81 +98,143 @@
 
 		public void SaveSettings(AgentSettings settings)
 		{
-			lock (_lock)
+			Commit(() =>
 			{
 				var connection = settings.Connection;
 				// A null LocationId removes the key rather than storing text.
 				SetOrRemove("LocationId", connection.LocationId?.ToString());
-				_configuration.Set("UseSSL", connection.UseSSL);
-				_configuration.Set("ProxyType", (int)connection.Proxy.ProxyType);
+				Set("UseSSL", connection.UseSSL);
+				Set("ProxyType", (int)connection.Proxy.ProxyType);
 				SetOrRemove("ProxyUri", connection.Proxy.ProxyUri?.ToString());
-				_configuration.Set("ProxyAuthentication", connection.Proxy.IsAuthenticationEnabled);
+				Set("ProxyAuthentication", connection.Proxy.IsAuthenticationEnabled);
 				SetOrRemove("ProxyUsername", connection.Proxy.Username);
 				SetOrRemove("ProxyPassword", connection.Proxy.Password);
 				SetOrRemove("ProxyDomain", connection.Proxy.Domain);
-				_configuration.Set("EnableSmtpReports", connection.EnableSmtpReports);
+				Set("EnableSmtpReports", connection.EnableSmtpReports);
 				SetOrRemove("SmtpServer", connection.Smtp?.SmtpServer);
 				// Smtp may be null: port 25 and SSL false are then written, and the SMTP text keys
 				// are removed.
-				_configuration.Set("SmtpPort", connection.Smtp?.SmtpPort ?? 25);
+				Set("SmtpPort", connection.Smtp?.SmtpPort ?? 25);
 				SetOrRemove("SmtpUser", connection.Smtp?.User);
 				SetOrRemove("SmtpPassword", connection.Smtp?.Password);
-				_configuration.Set("SmtpUseSsl", connection.Smtp?.UseSsl ?? false);
+				Set("SmtpUseSsl", connection.Smtp?.UseSsl ?? false);
 				SetOrRemove("SmtpDefaultSender", connection.Smtp?.DefaultSender);
 				SetOrRemove("EmailReportsReceiver", connection.EmailReportsReceiver);
-				_configuration.Set("AccountId", settings.AccountId.ToString());
-				_configuration.Set("DataCollectorId", settings.DataCollectorId.ToString());
-				_configuration.Set("IsConfigured", settings.IsConfigured);
-				_configuration.Set("EnableAutoUpdate", settings.EnableAutoUpdate);
-				_configuration.Set("UiCultureCode", settings.UiCultureCode);
-				// One Save call covers every Set and Remove above.
-				_configuration.Save();
+				Set("AccountId", settings.AccountId.ToString());
+				Set("DataCollectorId", settings.DataCollectorId.ToString());
+				Set("IsConfigured", settings.IsConfigured);
+				Set("EnableAutoUpdate", settings.EnableAutoUpdate);
+				Set("UiCultureCode", settings.UiCultureCode);
+				// The one Save call in Commit covers every Set and Remove above.
+			});
+		}
+
+		/// <summary>
+		/// Guid.Empty when TryGetGuid finds no Guid.
+		/// </summary>
+		public Guid GetDataCollectorId()
+		{
+			return _configuration.TryGetGuid("DataCollectorId") ?? Guid.Empty;
+		}
+
+		/// <summary>
+		/// Removes the id and saves at once, so the next GetDataCollectorId returns Guid.Empty.
+		/// If saving fails, the id stays.
+		/// </summary>
+		public void ResetDataCollectorId()
+		{
+			Commit(() => Remove("DataCollectorId"));
+		}
+
+		public bool GetIsConfigured()
+		{
+			return _configuration.Get("IsConfigured", false);
+		}
+
+		/// <summary>
+		/// Saves immediately, unlike the separate Set calls inside SaveSettings.
+		/// </summary>
+		public void SetIsConfigured(bool value)
+		{
+			Commit(() => Set("IsConfigured", value));
+		}
+
+		/// <summary>
+		/// Runs a group of writes and then one Save, all under the lock. If a write or the Save
+		/// throws, every key written so far gets its former text back and the exception goes on to
+		/// the caller. The writes must go through Set, Remove and SetOrRemove of this class.
+		/// </summary>
+		private void Commit(Action writes)
+		{
+			lock (_lock)
+			{
+				try
+				{
+					writes();
+					_configuration.Save();
+				}
+				catch
+				{
+					RestorePreviousTexts();
+					throw;
+				}
+				finally
+				{
+					_previousTexts.Clear();
+				}
 			}
 		}
 
-		/// <summary>
-		/// Guid.Empty when TryGetGuid finds no Guid.
-		/// </summary>
-		public Guid GetDataCollectorId()
-		{
-			return _configuration.TryGetGuid("DataCollectorId") ?? Guid.Empty;
-		}
-
-		/// <summary>
-		/// Removes the id and saves at once, so the next GetDataCollectorId returns Guid.Empty.
-		/// </summary>
-		public void ResetDataCollectorId()
-		{
-			lock (_lock)
-			{
-				_configuration.Remove("DataCollectorId");
-				_configuration.Save();
+		private void RestorePreviousTexts()
+		{
+			foreach (var previous in _previousTexts)
+			{
+				if (previous.Value == null)
+					_configuration.Remove(previous.Key);
+				else
+					_configuration.Set(previous.Key, previous.Value);
 			}
 		}
 
-		public bool GetIsConfigured()
-		{
-			return _configuration.Get("IsConfigured", false);
-		}
-
-		/// <summary>
-		/// Saves immediately, unlike the separate Set calls inside SaveSettings.
-		/// </summary>
-		public void SetIsConfigured(bool value)
-		{
-			lock (_lock)
-			{
-				_configuration.Set("IsConfigured", value);
-				_configuration.Save();
-			}
+		/// <summary>
+		/// Only the first write to a key in a commit is recorded; later ones would see a new value.
+		/// </summary>
+		private void RememberPreviousText(string key)
+		{
+			if (!_previousTexts.ContainsKey(key))
+				_previousTexts.Add(key, _configuration.Get(key));
 		}
 
 		private void SetOrRemove(string key, string value)
 		{
 			if (value == null)
-				_configuration.Remove(key);
+				Remove(key);
 			else
-				_configuration.Set(key, value);
+				Set(key, value);
+		}
+
+		private void Set(string key, string value)
+		{
+			RememberPreviousText(key);
+			_configuration.Set(key, value);
+		}
+
+		private void Set(string key, int value)
+		{
+			RememberPreviousText(key);
+			_configuration.Set(key, value);
+		}
+
+		private void Set(string key, bool value)
+		{
+			RememberPreviousText(key);
+			_configuration.Set(key, value);
+		}
+
+		private void Remove(string key)
+		{
+			RememberPreviousText(key);
+			_configuration.Remove(key);
 		}
 	}
 }
